The field handbook report builds three comma-separated texts while it collects its data: the reference station IDs, the antenna names and the names of the measured points. Each one spells out the same steps by hand: check whether anything is there yet, then either add the separator and the item or start with the item. Anyone who wants to alter how these lists read has to find and change every copy. The joining rule should exist once and serve all three lists. The report must show exactly the same texts as today, including separator, order and the skipping of antenna names already listed.

The collecting code grows three strings as it walks over the raw data. For referenceStationIDs, antennaNames and leastSquaresNetworkPoints it asks whether the string already has a length above zero. If it has, it appends " ," and then the item, and if not, it assigns the item. The three blocks differ only in the field, the value and, for the antennas, an extra check. That is one rule written three times, and the separator literal is repeated with it. Somebody who corrects the separator in one block can easily leave the other two behind, and the report would then show lists in two styles.

I want the rule in one small private static method, AppendToList, that takes the text so far and the next item and returns the new text. Each block then becomes a single assignment that says which field receives which value. It can be static because it needs nothing from the report object. Returning the result suits strings better than a ref parameter, and the assignment at the call site keeps it plain which field changes.

The other obvious way is to gather the items in a List<string> and call string.Join at the end. I decide against it because the loop over the RTK vectors contains an early return when the user cancels, and today the strings are already filled up to that point. Joining afterwards would leave them in a different state after a cancel. It would also need extra collections, and the antenna check would have to work on something other than the joined text. Appending step by step keeps every intermediate state as it is now.

The antenna names need care. The present code appends a name only if antennaNames does not already contain it, and it makes that check only when the string is not empty. I fold this into one condition: append when the length is zero or when the name is not contained. The length test looks redundant, since an empty string contains no real name, but Contains throws on a null argument. With an antenna whose name is null, the first vector today simply assigns null, and dropping the length test would turn that into an exception at once. Keeping it costs little and preserves the behaviour.

The check is also a substring match on the joined text, not a comparison of whole names. If "Ant10" is listed and "Ant1" comes next, "Ant1" counts as present and is left out. That is arguably wrong, but correcting it would change what the report prints, so it does not belong in a cleanup that promises identical output. I leave it as it stands, and with the condition now in one line it is easier to see for whoever takes it up.

To check with values: two reference stations with the IDs "B1" and "B2" give "B1" after the first and "B1 ,B2" after the second under the present lines. With the helper, the first call gets an empty text and returns "B1", and the second returns "B1" + " ," + "B2", which is again "B1 ,B2". For antennas named "AntA", "AntA" and "AntB", the old nesting assigns the first, skips the second and appends the third, giving "AntA ,AntB". The new condition is true by length, then false, then true by the missing name, and yields the same text.

The remaining corner cases match too. An empty item added to a filled list still leaves a trailing " ,", and an empty item added to an empty list leaves it empty. If a null ID is ever the first item, the field becomes null in both versions and the next length test throws the same NullReferenceException, only now from inside the helper for the station and point lists. I add no guard for that, because it would be a change of behaviour.

The odd-looking separator, a space before the comma, stays character for character, since the printed text must not change. A test should pin down the three texts for one item and for several, a repeated antenna name appearing once, and repeated point names still appearing each time, because the point list has no duplicate check. As the helper is private, such a test has to go through the report's collected output, probably with a small project holding a few stations and vectors.

@@ -467,15 +467,7 @@
           // If the cast was successful then we have a reference station.
           if (null != referenceStation)
           {
-            if (this.referenceStationIDs.Length > 0)
-            {
-              this.referenceStationIDs += " ,";
-              this.referenceStationIDs += referenceStation.PointID;
-            }
-            else
-            {
-              this.referenceStationIDs = referenceStation.PointID;
-            }
+            this.referenceStationIDs = AppendToList(this.referenceStationIDs, referenceStation.PointID);
           }
         }
 
@@ -492,29 +484,13 @@
 
             ISurveyPoint point = rawDataContainer.RawDataAccess.FindPoint(rtkVector);
 
-            if (this.antennaNames.Length > 0)
+            if ((this.antennaNames.Length == 0) || !this.antennaNames.Contains(rtkVector.AntennaInfo.Name))
             {
-              if (!this.antennaNames.Contains(rtkVector.AntennaInfo.Name))
-              {
-                this.antennaNames += " ,";
-                this.antennaNames += rtkVector.AntennaInfo.Name;
-              }
+              this.antennaNames = AppendToList(this.antennaNames, rtkVector.AntennaInfo.Name);
             }
-            else
-            {
-              this.antennaNames = rtkVector.AntennaInfo.Name;
-            }
 
             //the Point information
-            if (this.leastSquaresNetworkPoints.Length > 0)
-            {
-              this.leastSquaresNetworkPoints += " ,";
-              this.leastSquaresNetworkPoints += point.PointID;
-            }
-            else
-            {
-              this.leastSquaresNetworkPoints = point.PointID;
-            }
+            this.leastSquaresNetworkPoints = AppendToList(this.leastSquaresNetworkPoints, point.PointID);
 
             pointReportData.SerialNumber = point.SerialNumber;
             pointReportData.Northing = ((IUpdatablePointLocationForVD)point).Position.X;
@@ -549,6 +525,22 @@
 
         this.pointReportDataArray.Sort(new PointDataComparer());
       }
+    }
+
+    /// <summary>
+    /// Appends an item to a separated list text of the report.
+    /// </summary>
+    /// <param name="list"> The list text so far, empty if it has no items yet. </param>
+    /// <param name="item"> The item to append. </param>
+    /// <returns> The list text with the item at its end. </returns>
+    private static string AppendToList(string list, string item)
+    {
+      if (list.Length > 0)
+      {
+        return list + " ," + item;
+      }
+
+      return item;
     }
 
     /// <summary>
